The back button knows nothing about where the player came from. When the current screen does not handle the press, the scene is told at once that back was unhandled, even if the player reached that screen through several others.

We want back to return through the screens visited earlier, and to reach the scene only when none are left. Going back must not create loops, and a press during a switch should do nothing. Scenes must opt in and choose how far back it reaches; others behave as now. Other code, such as the menu, must be able to learn which screen a completed switch brought up.

OnBackPressed asks the current screen and hands its answer straight to the caller. With no current screen it returns true, and the scene code acts on a true result, so true most likely means that nobody has used the press. The manager adds nothing of its own, although it is the one object that sees every switch.

The cause is that a completed switch leaves no trace. When the old screen reports Inactive, OnUpdate disables it, overwrites currScreen with newScreen and shows the new one. After that assignment nothing says which screen was up before, so OnBackPressed could not offer a way back even if it tried.

The manager is the right place for the memory. Some screens find their own way back today: the case battle and skins jackpot screens call ChangeScreen with a fixed Gamblimg target. That works for a screen with one parent, but it repeats the route in each screen and is wrong as soon as a screen can be reached from two places. A list kept where the swap happens covers every route without any screen knowing about it.

I keep the list as screens rather than types. The swap already has both BaseScreen references in hand, and going back can then reuse the reference directly instead of searching by type again. The list is oldest first, so the screen to return to is always the last entry.

The important rule is what happens when the target is already in the list. If every switch simply appended the screen being left, a screen that returns to Gamblimg by calling ChangeScreen would put itself on the list, and the next back press would lead into it again. So RememberSwitch first looks for the target. If it is there, that entry and everything after it goes, and nothing is appended. Only a target that is not in the list causes the outgoing screen to be added.

That rule also makes going back an ordinary switch. OnBackPressed starts a switch to the last entry, and when the swap completes RememberSwitch finds that entry and drops it. I need no flag saying that this switch is a backwards one, and there is no second swap path to keep in step with the first. The shared start, which is Hide, newScreen and bChange, moves to StartSwitch, so ChangeScreen and back cannot drift apart.

Take a depth of 3 and a player who goes from Games to Gamblimg to Roulette, with a Roulette screen that answers true to back. Today OnBackPressed returns true and the scene acts on it immediately. With the new lines the list holds Games and Gamblimg, so the press starts a switch to Gamblimg and returns false. After the swap the list holds only Games. A second press, if Gamblimg also answers true, goes to Games and empties the list, and a third press finally returns true.

The case battle route gives the other useful example. From Games through Gamblimg to CaseBattle the list is again Games and Gamblimg. When that screen itself calls ChangeScreen with Gamblimg, the target is found at index 1 and removed, leaving Games. Back from Gamblimg then leads to Games and not into the case battle again.

The current screen still gets the first say. If it answers false, the press is spent and the list is untouched. If it answers true but has started a switch of its own inside the call, bChange is set by then, and I pass its answer through rather than hide it twice and overwrite the target it has just chosen. Only a true answer with no switch running and a non-empty list leads to a step back.

A press while a switch is running needs its own decision. At present it goes to the screen that is on its way out, and a true from that screen reaches the scene. With a list this would be nasty: a quick double press would start one step back and then have the scene treat the second press as unhandled. So with back navigation on, a press during a switch returns false and does nothing. That agrees with ChangeScreen, which refuses requests until the pending switch completes.

All of this depends on backDepth, a serialized int that is 0 unless a scene sets it. At 0 the guard for running switches is skipped, and RememberSwitch adds the outgoing screen and trims it away at once, so the list is always empty between switches and OnBackPressed returns exactly the screen's answer. One number serves as both the opt-in and the limit, which seems better to me than a bool plus a constant. With a depth of 1, the Games, Gamblimg, Roulette route keeps only Gamblimg, because the oldest entry is the one dropped.

The opt-in matters because of the menu. The scene and the menu controller both check whether the active button is Roulette while RouletteScreen.isInProgress is set, so an active button that disagrees with the screen is more than a cosmetic fault. The menu probably moves its active button when it asks for a screen itself, and a step back is a switch it never asked for. I therefore add a ScreenChanged event carrying the type of the screen now up. Whether the menu can take its state from it still has to be checked before a scene raises the depth.

ScreenChanged is raised at the very end of FinishSwitch, after Show and after bChange is cleared. A listener can then call ChangeScreen without being refused on account of the switch that has just ended. It fires for every completed switch, at any depth, so listeners need not care whether a tap or the back button caused it. The first screen does not go through FinishSwitch and raises nothing; whoever starts the scene already knows that type. Disable, the assignment, Show and the clearing of bChange keep their present order, with only the bookkeeping placed between the first two.

A test should pin the three-screen walk above with the return value of each press, the self-returning screen that must not come back, and a depth of 1 forgetting Games. It should also hold a screen short of Inactive, press back, and expect false with the target unchanged. At depth 0 it should check that a true from the screen comes back as true after several switches and that no switch begins. Finally, a listener on ScreenChanged should see Gamblimg once, after the swap, for a single step back from Roulette.

@@ -3,7 +3,10 @@
  * the first one, and ChangeScreen only starts hiding the current screen. The swap itself happens
  * in OnUpdate once that screen reports Inactive; bChange and newScreen carry the pending switch
  * between those calls, and further requests are refused until it completes.
+ * Each completed swap is also remembered, up to backDepth screens, so that a back press the
+ * current screen leaves unhandled returns to the screen visited before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenManager : MonoBehaviour
@@ -41,11 +44,27 @@
     private BaseScreen currScreen;
 
     /// <summary>
-    /// True from ChangeScreen until OnUpdate finishes the swap; newScreen holds the target
-    /// meanwhile.
+    /// True from the start of a switch until OnUpdate finishes the swap; newScreen holds the
+    /// target meanwhile.
     /// </summary>
     private bool bChange;
     private BaseScreen newScreen;
+
+    /// <summary>
+    /// How many earlier screens the back button can return to; 0 turns back navigation off.
+    /// </summary>
+    [SerializeField] private int backDepth = 0;
+
+    /// <summary>
+    /// Screens the back button returns to, oldest first. Never holds the current screen.
+    /// </summary>
+    private readonly List<BaseScreen> history = new List<BaseScreen>();
+
+    /// <summary>
+    /// Raised after every completed switch, including those started by the back button, with the
+    /// type of the screen now shown. Not raised for the first screen.
+    /// </summary>
+    public event System.Action<ScreenType> ScreenChanged;
 
     #region Facade
 
@@ -93,10 +112,7 @@
             return false;
         }
 
-        currScreen.Hide();
-
-        newScreen = GetScreenByType(newScr);
-        bChange = true;
+        StartSwitch(GetScreenByType(newScr));
 
         return true;
     }
@@ -117,10 +133,7 @@
         // to the end.
         if (bChange && currScreen.CurrState == BaseScreen.State.Inactive)
         {
-            currScreen.Disable();
-            currScreen = newScreen;
-            currScreen.Show();
-            bChange = false;
+            FinishSwitch();
         }
 
         // Per-frame updates reach the current screen only while it is Active.
@@ -132,15 +145,82 @@
 
     public bool OnBackPressed()
     {
+        // With back navigation on, a press during a switch is swallowed, so a quick double press
+        // does not reach the scene.
+        if (backDepth > 0 && bChange)
+        {
+            return false;
+        }
+
         if (currScreen != null)
         {
-            return currScreen.OnBackPressed();
+            bool unhandled = currScreen.OnBackPressed();
+
+            // The screen has the first say; it may also have started a switch of its own.
+            if (unhandled && !bChange && history.Count > 0)
+            {
+                StartSwitch(history[history.Count - 1]);
+                return false;
+            }
+
+            return unhandled;
         }
 
         return true;
     }
 
     #endregion
+
+    /// <summary>
+    /// Starts hiding the current screen; OnUpdate brings up the target once it is hidden.
+    /// </summary>
+    private void StartSwitch(BaseScreen target)
+    {
+        currScreen.Hide();
+
+        newScreen = target;
+        bChange = true;
+    }
+
+    /// <summary>
+    /// Replaces the hidden screen with the pending target and reports the new screen.
+    /// </summary>
+    private void FinishSwitch()
+    {
+        currScreen.Disable();
+        RememberSwitch(currScreen, newScreen);
+        currScreen = newScreen;
+        currScreen.Show();
+        bChange = false;
+
+        // Raised last, so that a listener can already ask for another screen.
+        if (ScreenChanged != null)
+        {
+            ScreenChanged(currScreen.ScrType);
+        }
+    }
+
+    /// <summary>
+    /// Updates the way back. Returning to a remembered screen, by the back button or by
+    /// ChangeScreen, forgets it and all that came after it, so the way back never loops.
+    /// </summary>
+    private void RememberSwitch(BaseScreen from, BaseScreen to)
+    {
+        int known = history.IndexOf(to);
+        if (known >= 0)
+        {
+            history.RemoveRange(known, history.Count - known);
+            return;
+        }
+
+        history.Add(from);
+
+        // Over the limit the oldest screen goes; with a limit of 0 nothing is kept.
+        if (history.Count > backDepth)
+        {
+            history.RemoveAt(0);
+        }
+    }
 
     private BaseScreen GetScreenByType(ScreenType type)
     {
